Interrupting a show or hide transition halfway looks wrong. If an object is asked to hide while it is still appearing, it jumps to the fully shown pose and plays the whole clip back. Showing it during a hide restarts from the beginning, and with no show clip the hide simply runs on to its end.

A request for the opposite state should carry on from the pose already reached, whichever clips are assigned, so it also finishes sooner. Uninterrupted transitions must play as they do now. Anyone wanting full replays should be able to clear an inspector option, `resumeInterrupted`, which is on by default.

The heart of the problem is that `SetActive(States state)` decides where a clip starts without asking where the object currently is. Going forward it always sets `anim.time = 0`. Going backward it sets the reverse clip to 0, or, when it borrows the forward clip, it sets `anim.time = anim.length` with speed -1. Those are the right starting points only when the object is at rest in the opposite pose.

Take a forward clip of 0.4 seconds, no reverse clip, and `useReverseActive` on. At 0.1 seconds into the show, someone asks for `BACKWARD`. The present code moves the time from 0.1 to 0.4, so the object snaps to fully shown and then needs 0.4 seconds to disappear. The `CrossFade` meant to soften this cannot help, because it fades a clip into itself and the time has already jumped.

There is a worse case on the forward side. When no forward clip exists, the branch only calls `gameObject.SetActive (true)`. If a reverse clip is playing at that moment, nothing stops it. It runs to its end, leaves the object in the hidden pose, and only then does `Update` see playback stop and treat the forward transition as complete.

This is easy to reach in ordinary use. `Utils` requests `FORWARD` with both finish flags false and `BACKWARD` with `finishInactive` true, so a quick open and close of the same object probably lands in the middle of a clip. The fix belongs in this component, since a caller would need to know the clip names and directions to do it.

What I need is one measure that means the same thing for both clips: how far the object is shown, from 0 to 1. For the forward clip that is its time over its length. For the reverse clip, which starts at the shown pose, it is one minus that. Once I have this number, every start position follows from it: `shown` on the forward clip and `1 - shown` on the reverse clip, whichever direction the clip then runs in.

To read it I have to know which clip carries the transition. Asking the `Animation` which clips are playing is ambiguous during a fade, when both are. So I record the name in `runningClip` whenever a transition starts a clip. `GetShownAmount` answers only while `onStart` is set and that clip is really playing; otherwise it returns `NotRunning`, and the old starting points apply. The amount has to be read before `this.state` is overwritten, because the comparison with the requested state is what tells a turn from a repeat.

With the same 0.4 second clip at 0.1 seconds, the amount is 0.25. The backward branch places the forward clip at 0.25 of its length, which is the 0.1 seconds it already had, and sets the speed to -1. The object shrinks back from where it is and is done after about 0.1 seconds. A turn the other way takes the same path with speed 1 and needs no special case.

With separate clips the match is by proportion. Suppose the forward clip is 0.4 seconds and sits at 0.3, and the reverse clip is 0.6 seconds. The shown amount is 0.75, so the reverse clip starts at 0.15 instead of 0. This assumes the two clips roughly mirror each other, which an artist need not respect, so I keep a short blend between them. It is also the reason for `resumeInterrupted`: where the hide clip is a different movement altogether, clearing it brings back the full replay.

The blend needs care. `CrossFade` uses 0.3 seconds by default, and a resumed clip may have less than that left. A fade that outlasts the incoming clip could end on a mixture of the two poses. I therefore limit the fade to half of the remaining time whenever the clip starts partway. In the example, 0.45 seconds remain, so the fade lasts 0.225. A clip starting from its proper end keeps 0.3, which is what the parameterless call gives today.

On the forward side the present code uses `Play`, never `CrossFade`, and I want that to hold for every transition that does not resume. `PlayClip` therefore takes a `blend` argument: forward passes `resume`, backward passes true as its branches already fade when something is playing. Repeating `FORWARD` during a show still rewinds to 0, because the requested state equals the current one and no amount is read.

For an object with only a reverse clip, a forward request during a hide now turns that clip around. If it is 0.6 seconds long and has reached 0.2, it keeps 0.2 and plays at -1 back to its first frame, the shown pose. If no hide is in progress, this branch still only activates the object and lets `Update` finish on a later pass.

`runningClip` also has to be forgotten at the right moments. `Update` clears it together with `onStart`, before `activeAction` runs, so a request made from inside that callback is seen as a fresh start. The branch that deactivates the object at once clears it too, since no clip belongs to that transition. If a clip has just ended but `Update` has not yet noticed, `IsPlaying` is false and the full clip plays, which is correct because the object then stands in the end pose. I clamp the progress for clips whose time runs past their length, and refuse a clip of zero length so the division is safe.

I considered simply leaving `anim.time` alone when the forward clip is already playing. That repairs the shared clip in two lines, but it does nothing for a pair of clips or for the hide that runs on under a forward request, and the component would then behave differently depending on which slots are filled. The common measure covers all of these. The one effect callers can notice beyond the look is timing: completion after a turn comes sooner, because less of the clip is left to play.

A play mode test should pin the clip's time and speed right after a turn in each setup: a shared forward clip in both directions, two clips of different lengths, and a reverse clip alone. It should also check that an uninterrupted hide starts at `length` with speed -1, that a repeated `FORWARD` starts at 0, and that clearing `resumeInterrupted` gives the full replay. Checking the final pose after a turn very close to a clip's end would guard the fade limit.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a GameObject with legacy Animation clips registered under fixed names in Awake.
  * SetActive starts the forward or backward transition and sets onStart, and Update polls until
- * playback stops, then runs callbacks and the finish options.
+ * playback stops, then runs callbacks and the finish options. A request that interrupts the
+ * opposite transition continues from the pose reached, unless resumeInterrupted is cleared.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
   public bool inactiveCompleteAni = false;
 
   protected bool onStart;
+
+  // Fade time of CrossFade when a clip plays in full.
+  const float FadeLength = 0.3f;
+  // Shown amount reported while no transition clip is playing.
+  const float NotRunning = -1f;
+  // Name of the clip that carries the current transition, or null when none does.
+  private string runningClip;
     
   #region Unity Methods
   /// <summary>
@@ -57,6 +65,8 @@
       // The first frame with no Animation, or nothing playing, ends the transition.
       if(GetComponent<Animation>() == null || !GetComponent<Animation>().isPlaying){
         onStart = false;
+        // Cleared before the callbacks, so a request made by one of them starts afresh.
+        runningClip = null;
         if(state == States.FORWARD){
           if(activeAction != null){
             activeAction();
@@ -110,49 +120,82 @@
   }
 
   public virtual void SetActive(States state){
+    // Read before the state changes: only a request for the opposite state resumes.
+    float shown = resumeInterrupted && this.state != state ? GetShownAmount() : NotRunning;
+    bool resume = shown >= 0;
+    Animation player = GetComponent<Animation>();
     this.state = state;
     if (state == States.FORWARD) {
-      if (GetComponent<Animation> ().GetClip (Forward) != null) {
-        // Rewinds the forward clip to time 0 at normal speed, so it replays from the start even
-        // after a reversed play.
-        AnimationState anim = GetComponent<Animation>() [Forward];
-        anim.speed = 1;
-        anim.time = 0;
-        GetComponent<Animation>().Play(Forward);
+      if (player.GetClip (Forward) != null) {
+        // Replays from the start, even after a reversed play, unless it takes over a hide.
+        PlayClip(Forward, resume ? shown : 0, 1, resume);
       } else {
         // Without a forward clip the object is only activated; Update then sees no playback and
         // finishes on its next frame.
         gameObject.SetActive (true);
-      }
-    } else if (GetComponent<Animation> () != null) {
-      if(GetComponent<Animation> ().GetClip (Reverse) != null){
-        // Resets the reverse clip's state, so it plays from its start at normal speed.
-        AnimationState anim = GetComponent<Animation>() [Reverse];
-        anim.speed = 1;
-        anim.time = 0;
-        if(GetComponent<Animation>().isPlaying){
-          GetComponent<Animation>().CrossFade(Reverse);
-        }else{
-          GetComponent<Animation>().Play(Reverse);
+        if (resume) {
+          // The hide still running is turned around, back to the shown pose it started from.
+          PlayClip(Reverse, 1 - shown, -1, true);
         }
-      }else if (useReverseActive && GetComponent<Animation> ().GetClip (Forward) != null) {
-        AnimationState anim = GetComponent<Animation>() [Forward];
-        // Starting at the clip's end with speed -1 plays the active animation backward to time 0.
-        anim.time = anim.length;
-        anim.speed = -1;
-        // CrossFade blends from the running clip instead of cutting it off.
-        if(GetComponent<Animation>().isPlaying){
-          GetComponent<Animation>().CrossFade(Forward);
-        }else{
-          GetComponent<Animation>().Play(Forward);
-        }
+      }
+    } else if (player != null) {
+      if (player.GetClip (Reverse) != null) {
+        PlayClip(Reverse, resume ? 1 - shown : 0, 1, true);
+      } else if (useReverseActive && player.GetClip (Forward) != null) {
+        // Speed -1 plays the active animation backward to time 0, from its end or from the
+        // point the interrupted show has reached.
+        PlayClip(Forward, resume ? shown : 1, -1, true);
       } else {
+        runningClip = null;
         gameObject.SetActive (false);
       }
     }
     onStart = true;
   }
 
+  #endregion
+
+  #region Transition Playback
+  /// <summary>
+  /// How far the current transition shows the object, from 0 (hidden) to 1 (shown), or
+  /// NotRunning when no transition clip is playing.
+  /// </summary>
+  private float GetShownAmount(){
+    Animation player = GetComponent<Animation>();
+    if (!onStart || runningClip == null || player == null || !player.IsPlaying(runningClip)) {
+      return NotRunning;
+    }
+    AnimationState anim = player [runningClip];
+    if (anim.length <= 0) {
+      return NotRunning;
+    }
+    float progress = Mathf.Clamp01(anim.time / anim.length);
+    // The reverse clip starts at the shown pose, so its progress counts the other way.
+    return runningClip == Forward ? progress : 1 - progress;
+  }
+
+  /// <summary>
+  /// Plays a clip from a point given as a fraction of its length. With blend set, it fades in
+  /// over whatever is playing instead of cutting it off.
+  /// </summary>
+  private void PlayClip(string clipName, float progress, float speed, bool blend){
+    Animation player = GetComponent<Animation>();
+    AnimationState anim = player [clipName];
+    anim.speed = speed;
+    anim.time = progress * anim.length;
+    runningClip = clipName;
+    if (blend && player.isPlaying) {
+      float remaining = speed > 0 ? 1 - progress : progress;
+      float fade = FadeLength;
+      if (remaining < 1) {
+        // The fade must end before a clip that starts partway does, or the poses stay mixed.
+        fade = Mathf.Min(FadeLength, remaining * anim.length * 0.5f);
+      }
+      player.CrossFade(clipName, fade);
+    } else {
+      player.Play(clipName);
+    }
+  }
   #endregion
 
   #region Protected Mehtods
@@ -168,4 +211,8 @@
   #endregion
 
   public bool useReverseActive = true;
+
+  // When set, a request that interrupts the opposite transition continues from the pose reached.
+  // When cleared, each clip always plays in full; use it for clips that do not mirror each other.
+  public bool resumeInterrupted = true;
 } //Class: TweenActiveAnimation
